A formula header records its product, machine, process, version and validity, but nothing in the class says which of several headers is the one to use now. Any code with a list of formulas has to work that out itself, and comparing the text versions directly puts "V10" before "V9". Given a list of formulas plus a product number, machine code and process code, the model should give back the formulas currently in force: valid, made for exactly that combination, and the newest version of each formula code. Existing properties, defaults and stored values must stay as they are.

The class comment describes a plain data object: it holds product and formula codes, version, machine, process, a validity flag and timestamps, and every property only reads or writes its own field. Those members together hold what is needed to decide whether a header is in force, yet the class offers no way to ask. Whoever loads a list of headers probably repeats the filter and the version comparison by hand, and that still has to be checked in the calling code.

The awkward part is the version. FormulaVersion is a string, so the obvious way to find the newest is an ordinary string comparison or a descending sort. That works while versions have the same number of digits and fails as soon as they do not. With "V9" and "V10", an ordinal comparison looks at the second character, finds '9' greater than '1', and declares "V9" the newer. In a production setting that means mixing to an outdated recipe, so the rule belongs in one place beside the version itself.

I therefore want three pieces that serve one question. CompareVersions orders two version texts, IsMadeFor says whether a header belongs to a product, machine and process, and SelectCurrent combines both with the validity flag over a list. The first two are public because each is useful alone, for example to sort a history list or to check one formula already chosen. The tie-break between two records stays private, since it only makes sense as a step of the selection.

For CompareVersions I walk both texts together. Where both have a digit, I read the whole run of digits from each and compare the runs as numbers; elsewhere I compare single characters without regard to case. For "V9" against "V10", the letters match, the runs are "9" and "10", the shorter run is the smaller number, and the result is negative, so "V10" is the newer. For "1.2" against "1.2.1" the common part is equal and the text with something left over counts as newer.

I do not parse the digit runs into an int. A version could be a date stamp with a serial number behind it, which may be too long for an int, and a parse would then throw. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same order as the numeric value with no upper limit. It also makes "V01" and "V1" equal, which I think is right, because the padding carries no meaning of its own.

System.Version is the alternative that the standard library suggests, but it accepts only two to four dotted numbers. "V9" or a bare "3" would be rejected, and nothing in the property restricts what is stored. A comparison that accepts any text, including null, suits a field without checks better. A null or empty version is simply the lowest, so a record with a real version always wins over one without. The price is that a suffix such as "1.0-test" ranks above "1.0", and the method comment states the leftover-text rule openly.

IsMadeFor compares codes exactly and ordinally. I consider treating a blank machine code on the header as meaning any machine, which is tempting, but nothing in the class says so, and guessing wrong would offer a formula for a machine it was never meant for. So blank matches only blank. Null and the empty string count as the same blank, because both can plausibly come from a missing value. A blank product number matches nothing at all, since a formula without a product is not made for any.

IsMadeFor leaves ValidFlag out on purpose. Whether a formula fits a machine and whether it is still allowed are separate facts, and a screen showing withdrawn formulas for a product would want the first without the second. The flag is applied in SelectCurrent. Because it defaults to true, a newly built header takes part in the selection until someone clears it, and I want the comment on that field to say so, since the default now has a consequence inside the class.

SelectCurrent returns a list rather than a single header. Versions are only comparable within one formula code: version 3 of one code is not newer than version 1 of another. If a product has two codes on the same machine and process, choosing between them is a decision for the caller. Returning one header would hide that and pick by a meaningless comparison. With one code the list has one entry, and with nothing suitable it is empty, so the caller never has to handle a null result.

Two records can carry the same code and version, for instance when a header is saved again without raising the version. Then the later timestamp decides, taking UpdateTime and falling back to CreateTime when there is no update. Take two records of version "2", one created on 1 March and never updated, the other updated on 5 March: the second is chosen, whichever order they arrive in. Both timestamps are nullable, and Nullable.Compare ranks a missing time lowest. If even the times are equal, the first in the list stays.

I make all of this methods and not properties. A computed public property on a data object like this is easily picked up by a serializer or by a grid that builds its columns from properties, and could then appear in places where nobody asked for it. Methods are normally left alone by both. The existing getters and setters keep their behaviour, no default moves, and nothing runs unless a caller invokes it.

Some comments have to follow. The class comment says there are no checks or links between members and that the using directive is there for DateTime. The first remains true of the properties but no longer of the class as a whole, and the second needs to cover the collection types, which come from System.Collections.Generic. The remark on the timestamps, which notes that this class fills in no creation time, should also mention that they now settle ties between equal versions.

A null list makes the loop throw, and so does a null entry in it. I leave that alone, because it points to a fault in loading and silently returning nothing would disguise it as a product without a formula. The search for an already chosen code is linear within the result, which is fine because a single product, machine and process should have only a handful of codes.

Tests should pin the version order first: "V9" below "V10", "V01" equal to "V1", "1.2" below "1.2.1", null below "1", and the reversed sign when the arguments swap. For the selection they should cover an invalid newest version giving way to the older valid one, a different machine being left out, two codes giving two entries, the timestamp tie in both input orders, and an empty result when nothing fits. A blank product number should match nothing, even against a header whose own number is blank.

@@ -2,9 +2,12 @@
  * Describes one formula header as a mutable data object. It holds identifiers, product and formula
  * codes, version, name, total weight, group, machine, process, a validity flag and timestamps.
  * Each property simply reads or writes its own backing field, with no checks or links between
- * members. The using directive is needed for DateTime, the type of the two timestamp properties.
+ * properties. On top of them, a few methods answer which formulas are in force for a product,
+ * machine and process. The using directives are needed for DateTime, the type of the two timestamp
+ * properties, and for the lists that the selection reads and returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WorkOrders.Model
 {
@@ -59,6 +62,60 @@
             get { return _formulaversion; }
             set { _formulaversion = value; }
         }
+
+        /// <summary>
+        /// Orders two version texts: negative if left is older, 0 if equal, positive if newer.
+        /// Runs of digits compare as numbers, so "V10" is newer than "V9"; other characters compare
+        /// without regard to case. If one text continues where the other ends, the longer is newer.
+        /// Null counts as empty, which is the oldest version.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            string a = left ?? "";
+            string b = right ?? "";
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string x = ReadNumber(a, ref i);
+                    string y = ReadNumber(b, ref j);
+                    result = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digits from position on, without leading zeros, and moves position past them.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
         /// <summary>		
         /// 配方名称			
         /// </summary>		
@@ -119,8 +176,26 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a newly built formula counts as valid until a caller clears the
-        /// flag.
+        /// Tells whether this formula is made for exactly this product, machine and process. A blank
+        /// machine or process code matches only a blank one, and a blank product number matches
+        /// nothing. ValidFlag is not considered here.
+        /// </summary>
+        public bool IsMadeFor(string productNo, string machineCode, string procCode)
+        {
+            return !string.IsNullOrEmpty(productNo)
+                && SameCode(_productno, productNo)
+                && SameCode(_machinecode, machineCode)
+                && SameCode(_proccode, procCode);
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Defaults to true, so a newly built formula counts as valid, and can be chosen by
+        /// SelectCurrent, until a caller clears the flag.
         /// </summary>
         private bool _validflag = true;
 
@@ -136,7 +211,8 @@
         private DateTime? _createtime;
         /// <summary>
         /// Both timestamps are nullable and unset by default; unlike WorkOrderModel, this class
-        /// fills in no creation time at construction.
+        /// fills in no creation time at construction. SelectCurrent uses them to decide between
+        /// records of the same version.
         /// </summary>
         public DateTime? CreateTime
         {
@@ -154,5 +230,46 @@
             set { _updatetime = value; }
         }
 
+        /// <summary>
+        /// Returns the formulas in force for a product, machine and process: for each formula code,
+        /// the valid record with the newest version. The list is empty if nothing fits, and has
+        /// several entries if several formula codes fit.
+        /// </summary>
+        public static List<FormulaModel> SelectCurrent(IEnumerable<FormulaModel> formulas, string productNo, string machineCode, string procCode)
+        {
+            List<FormulaModel> current = new List<FormulaModel>();
+            foreach (FormulaModel formula in formulas)
+            {
+                if (!formula.ValidFlag || !formula.IsMadeFor(productNo, machineCode, procCode))
+                {
+                    continue;
+                }
+                int index = current.FindIndex(c => SameCode(c._formulacode, formula._formulacode));
+                if (index < 0)
+                {
+                    current.Add(formula);
+                }
+                else if (formula.IsNewerThan(current[index]))
+                {
+                    current[index] = formula;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The version decides; for equal versions the later update time does, or the creation time
+        /// where there was no update. A missing time is the oldest.
+        /// </summary>
+        private bool IsNewerThan(FormulaModel other)
+        {
+            int result = CompareVersions(_formulaversion, other._formulaversion);
+            if (result == 0)
+            {
+                result = Nullable.Compare(_updatetime ?? _createtime, other._updatetime ?? other._createtime);
+            }
+            return result > 0;
+        }
+
     }
 }
